The end-of-run popups depend on state left in the text object they share. The retry menu never sets a text color, so it inherits whatever color and fade the last popup left. Its choices also drift apart, with the third sitting 48 pixels below the first, outside a box of fixed size. The notification sizes its box before its own message is in place.

Each popup should look the same whatever was drawn before it. The retry text should be solid white, with choices evenly spaced inside a full-width box that fits them all. Badge banners keep their layout.

The three popups here all draw through one menutext that belongs to the owning MenuScript. The file header says each of them repositions, recolors and retexts it on every frame, so that none relies on what another left behind. That rule is sound, but the code only half follows it, and the places where it does not are the ones worth fixing.

WinMenu.Render is the clearest case. It sets the text, x and y of menutext and renders, then moves down and renders each choice, and nowhere on that path does it assign a color. The badge banner and the notification both finish by writing Color.White with their own tt as alpha. The retry menu is therefore drawn with whichever alpha came last.

Take a notification that has just closed. Its tt drops by World.Elapsed * 2 per frame with no lower limit, so its last color carries an alpha at or below zero. If nothing recolors menutext before the retry prompt appears, the question and choices have practically no opacity over a box that is still drawn at 0.8. With a badge banner in mid fade, the retry text would take that partial alpha. Whether the two are on screen together depends on MenuScript's own drawing order, but the prompt should not hinge on it.

The second fault is in the same method. Inside the loop the code adds 16 * num to a position that has already been moved, so the gaps accumulate. With three children the offsets from the first choice are 0, 16 and 48. The old comment describes this growth accurately, yet it does not look like a layout anyone wants, and a fourth choice would land at 96.

The backing box makes that worse. It is 64 pixels high from HALFHEIGHT - 32, so it ends 32 pixels below the centre. Assuming HALFHEIGHT is half of HEIGHT, the first choice starts at the centre line and a third at 48 lies wholly outside the box. Even spacing alone would put the third at 32, exactly on the box's lower edge, so spacing and box height have to be settled together.

I make the box 32 plus 16 per choice, with a minimum of 64. One or two choices still get the present 64 pixels. Three get 80, which runs from 32 above the centre to 48 below, and the third line at 32 fits if it is 16 pixels high. The top edge stays put and only the bottom moves, so the question line is unaffected.

The box is also 320 wide as a literal, while its text is centred on Game1.WIDTH / 2 and the other two popups use Game1.WIDTH for their boxes. I use Game1.WIDTH here too. If the width is 320, as the literal suggests, nothing moves. At any other width the box stays centred with its text.

The notification has a smaller form of the same dependency. It reads menutext.height into a local, draws the box from it, and only then assigns msg. The later y calculation reads the height again, after the assignment, so box and text can be measured from two different strings. Suppose the leftover text is 16 high and the message is 32 high. The box spans 16 pixels either side of HALFHEIGHT while the message needs all 32, leaving no margin. With the message assigned first, the height is 32 and the box spans 32 either side. If the popup is alone on screen, only its first, very faint frame is affected; if something else writes to menutext every frame, it recurs. This relies on height following text as soon as it is set, which the existing y line already assumes and which is still worth confirming.

I could patch these one at a time: a color assignment in WinMenu, a swapped pair of lines in the notification, a corrected offset in the loop. That would leave the cause alone, because each popup would still carry its own copy of a five-step sequence that is easy to get partly wrong. I prefer to give MenuScript one routine that draws a line of popup text and always sets text, position and color together, plus one for the full-width box. A popup then cannot forget the color, because it has to pass an alpha.

The badge banner shows how much copying there is. Its branch for indexes 0 to 3 and its branch for 4 to 6 run the same fade, box and text code, and differ only in the two sprite layers. With the shared routines the method returns early at index 7, draws the banner once, and keeps the sprite part under the existing index < 4 test. The badge position reads menutext.x and menutext.y straight after the line is drawn, and those hold the same values as today: half the width across, and 72 pixels above HALFHEIGHT.

The fades become one step that is limited at both ends. At present the badge fade checks for 1 before adding, so it can pass it for a frame. With tt at 0.98 and an elapsed time of 1/60, it becomes 1.03 and the box alpha 0.7725 before the following frame resets it. Limited, it goes straight to 1 and 0.75. The rates stay at 3 for badges and 2 for notifications.

Fading out needs care, because a closed notification waits for tt to be at or below zero before it is removed. The present comment credits the lack of a limit for making that happen. Stopping at exactly 0 meets the same condition on the same frame, so the popup goes away as promptly as it does now. I rewrite that comment, along with the one in the badge method that speaks of two branches, since neither would be true any longer.

ShowMenu creates all three popups with parameterless constructors, and that has to keep working, so I leave the constructors, the public fields and the Render signatures alone. The helpers are private to MenuScript, which its nested classes can still reach. Each choice's button still takes its Position from menutext after its line is rendered, so hit areas move with the corrected spacing without separate work.

A test should pin down the retry layout with two and three children: choice offsets of 0, 16 and 32 from the first, and box heights of 64 and 80. It should also render the retry menu after leaving menutext transparent and check that it ends up white at full alpha. For notifications, a message taller than the previous text should give a box of twice its own height on the first frame, and a closed one should reach exactly 0. For badges, index 3 should draw text and two sprite layers, index 4 text only, and index 7 nothing.

@@ -1,8 +1,9 @@
 /*
  * Draws the end-of-run popups (badge award banners, a timed notification and the retry menu) and
  * drives the ending and intro cutscenes. The popups all write into the owning MenuScript's shared
- * menutext, repositioning, recoloring and retexting it each frame just before rendering, so no
- * popup can rely on what another left there. CutsceneScript keeps one progress value t and one
+ * menutext through the DrawPopup helpers, which set its text, position and color together for
+ * every line, so no popup depends on what another left there. The retry menu sizes its box to the
+ * number of choices it lists. CutsceneScript keeps one progress value t and one
  * fade value fadet; each stage resets them in a Start or Show method and then advances them in a
  * per-frame step method, while SceneEventHandler chains of Wait and EasyEvent run timed fades
  * beside the steps. Update handles skipping, leaving for the menus or credits, and dismissing the
@@ -29,6 +30,37 @@
     {
         private sealed partial class MenuScript
         {
+            /// <summary>
+            /// Moves a popup fade by rate units per World.Elapsed, up for a positive rate and down
+            /// for a negative one, stopping exactly at 0 or 1.
+            /// </summary>
+            private static float StepPopupFade(float fade, float rate)
+            {
+                return Math.Max(0f, Math.Min(1f, fade + World.Elapsed * rate));
+            }
+
+            /// <summary>
+            /// Draws the black backing box of a popup across the full screen width; top is measured
+            /// in pixels from the camera's top edge.
+            /// </summary>
+            private void DrawPopupBox(SpriteBatch T, float top, float height, float alpha)
+            {
+                Primitives2D.FillRectangle(T, Game1.cam.UnCentered + new Vector2(0f, top), new Vector2((float)Game1.WIDTH, height), new Color(Color.Black, alpha));
+            }
+
+            /// <summary>
+            /// Draws one line of popup text in white at the horizontal centre. Text, position and
+            /// color are all set here, so nothing carries over from the previous user of menutext.
+            /// </summary>
+            private void DrawPopupLine(SpriteBatch T, string text, float top, float alpha)
+            {
+                this.menutext.text = text;
+                this.menutext.x = Game1.cam.UnCentered.X + (float)(Game1.WIDTH / 2);
+                this.menutext.y = Game1.cam.UnCentered.Y + top;
+                this.menutext.color = new Color(Color.White, alpha);
+                this.menutext.render(T);
+            }
+
             internal sealed partial class BadgeMenu
             {
                 /// <summary>
@@ -40,35 +72,27 @@
                 {
                     // The bound check comes first so badgecheck is never read at index 7 or above;
                     // if no badge at or after the current index is earned, badgeindex ends at 7
-                    // and both branches below are skipped.
+                    // and nothing below is drawn.
                     while (this.badgeindex < 7 && !this.badgecheck[this.badgeindex])
                     {
                         this.badgeindex++;
                     }
+                    if (this.badgeindex >= 7)
+                    {
+                        return;
+                    }
+                    // Fade-in at three units per World.Elapsed, held at 1 once reached, so alpha
+                    // below never exceeds full.
+                    this.tt = LiteScripts.MenuScript.StepPopupFade(this.tt, 3f);
+                    // Vertical offset that lifts the banner above screen centre; the box top is
+                    // HALFHEIGHT - 32 - 56 and its height 64, so the text at HALFHEIGHT - 16 - 56
+                    // sits inside it.
+                    int num = 56;
+                    this.owner.DrawPopupBox(T, (float)(Game1.HALFHEIGHT - 32 - num), 64f, this.tt * 0.75f);
+                    this.owner.DrawPopupLine(T, this.badgetext[this.badgeindex], (float)(Game1.HALFHEIGHT - 16 - num), this.tt);
+                    // Only badges 0 to 3 have sprite frames; badges 4 to 6 stop at the text.
                     if (this.badgeindex < 4)
                     {
-                        // Fade-in at three units per World.Elapsed, held at 1 once reached, so
-                        // alpha below never exceeds full.
-                        if (this.tt >= 1f)
-                        {
-                            this.tt = 1f;
-                        }
-                        else
-                        {
-                            this.tt += World.Elapsed * 3f;
-                        }
-                        // Vertical offset that lifts the banner above screen centre; the box top
-                        // is HALFHEIGHT - 32 - 56 and its height 64, so the text at HALFHEIGHT -
-                        // 16 - 56 sits inside it.
-                        int num = 56;
-                        Primitives2D.FillRectangle(T, Game1.cam.UnCentered + new Vector2(0f, (float)(Game1.HALFHEIGHT - 32 - num)), new Vector2((float)Game1.WIDTH, 64f), new Color(Color.Black, this.tt * 0.75f));
-                        this.owner.menutext.text = this.badgetext[this.badgeindex];
-                        float x = Game1.cam.UnCentered.X;
-                        float y = Game1.cam.UnCentered.Y;
-                        this.owner.menutext.x = x + (float)(Game1.WIDTH / 2);
-                        this.owner.menutext.y = y + (float)Game1.HALFHEIGHT - 16f - (float)num;
-                        this.owner.menutext.color = new Color(Color.White, this.tt);
-                        this.owner.menutext.render(T);
                         // Places the badge just under the text line, a net 20 pixels lower, and 12
                         // pixels left of its horizontal centre.
                         LiteScripts.badges.y = this.owner.menutext.y + 24f - 12f + 8f;
@@ -79,29 +103,6 @@
                         LiteScripts.badges.render(T);
                         LiteScripts.badges.frame = this.badgeindex + 20;
                         LiteScripts.badges.render(T);
-                        return;
-                    }
-                    // Badges 4 to 6 use the same box and text layout as above but have no sprite
-                    // frames drawn.
-                    if (this.badgeindex < 7)
-                    {
-                        if (this.tt >= 1f)
-                        {
-                            this.tt = 1f;
-                        }
-                        else
-                        {
-                            this.tt += World.Elapsed * 3f;
-                        }
-                        int num2 = 56;
-                        Primitives2D.FillRectangle(T, Game1.cam.UnCentered + new Vector2(0f, (float)(Game1.HALFHEIGHT - 32 - num2)), new Vector2((float)Game1.WIDTH, 64f), new Color(Color.Black, this.tt * 0.75f));
-                        this.owner.menutext.text = this.badgetext[this.badgeindex];
-                        float x2 = Game1.cam.UnCentered.X;
-                        float y2 = Game1.cam.UnCentered.Y;
-                        this.owner.menutext.x = x2 + (float)(Game1.WIDTH / 2);
-                        this.owner.menutext.y = y2 + (float)Game1.HALFHEIGHT - 16f - (float)num2;
-                        this.owner.menutext.color = new Color(Color.White, this.tt);
-                        this.owner.menutext.render(T);
                     }
                 }
 
@@ -120,6 +121,10 @@
                 /// Update.
                 /// </summary>
                 public bool close;
+                /// <summary>
+                /// Fade from 0 (hidden) to 1 (full); Render moves it, and Update waits for it to be
+                /// back at 0 before removing a closed popup.
+                /// </summary>
                 public float tt;
                 /// <summary>
                 /// Text shown in the box; copied into the shared menutext on every Render.
@@ -164,37 +169,19 @@
                 }
                 public void Render(SpriteBatch T)
                 {
-                    // Fade-in is clamped at 1. Fade-out is not clamped, so tt goes negative after
-                    // closing, which is what lets Update see tt <= 0.
-                    if (!this.close)
-                    {
-                        if (this.tt >= 1f)
-                        {
-                            this.tt = 1f;
-                        }
-                        else
-                        {
-                            this.tt += World.Elapsed * 2f;
-                        }
-                    }
-                    else
-                    {
-                        this.tt -= World.Elapsed * 2f;
-                    }
-                    // Kept at 0 so the box is centred exactly on HALFHEIGHT; the box spans two
-                    // text heights, from HALFHEIGHT - height to HALFHEIGHT + height.
-                    int num = 0;
+                    // The fade stops at 1 when opening and at 0 when closing; reaching 0 is what
+                    // lets Update see tt <= 0.
+                    this.tt = LiteScripts.MenuScript.StepPopupFade(this.tt, this.close ? -2f : 2f);
+                    // The message goes in before the height is read, so the box is measured from
+                    // this text and not from whatever menutext held last.
+                    this.owner.menutext.text = this.msg;
                     int height = this.owner.menutext.height;
-                    Primitives2D.FillRectangle(T, Game1.cam.UnCentered + new Vector2(0f, (float)(Game1.HALFHEIGHT - height - num)), new Vector2((float)Game1.WIDTH, (float)(height * 2)), new Color(Color.Black, this.tt * 0.75f));
-                    this.owner.menutext.text = this.msg;
-                    float x = Game1.cam.UnCentered.X;
-                    float y = Game1.cam.UnCentered.Y;
-                    this.owner.menutext.x = x + (float)(Game1.WIDTH / 2);
+                    // The box spans two text heights, from HALFHEIGHT - height to HALFHEIGHT +
+                    // height.
+                    this.owner.DrawPopupBox(T, (float)(Game1.HALFHEIGHT - height), (float)(height * 2), this.tt * 0.75f);
                     // Subtracting half the text height centres the text line in that box; with a
                     // text height of 16 the text starts 8 pixels above HALFHEIGHT.
-                    this.owner.menutext.y = y + (float)Game1.HALFHEIGHT - (float)num - (float)(this.owner.menutext.height / 2);
-                    this.owner.menutext.color = new Color(Color.White, this.tt);
-                    this.owner.menutext.render(T);
+                    this.owner.DrawPopupLine(T, this.msg, (float)Game1.HALFHEIGHT - (float)(height / 2), this.tt);
                 }
             }
 
@@ -212,33 +199,33 @@
                 /// </summary>
                 public Ent.Button main;
 
+                /// <summary>
+                /// Pixels from the top of one choice to the top of the next.
+                /// </summary>
+                private const int LineSpacing = 16;
+
                 public WinMenu()
                 {
                 }
                 public void Render(SpriteBatch T)
                 {
-                    float x = Game1.cam.UnCentered.X;
-                    float y = Game1.cam.UnCentered.Y;
-                    // The backing box is a fixed 320 by 64 starting at the camera's left edge,
-                    // centred vertically around HALFHEIGHT.
-                    Primitives2D.FillRectangle(T, new Vector2(x, y + (float)Game1.HALFHEIGHT - 32f), new Vector2(320f, 64f), new Color(Color.Black, 0.8f));
+                    // The box always starts 32 pixels above HALFHEIGHT. 64 pixels hold the question
+                    // and two choices; every further choice extends it downward by one line.
+                    int boxheight = Math.Max(64, 32 + this.main.children.Count * LineSpacing);
+                    this.owner.DrawPopupBox(T, (float)Game1.HALFHEIGHT - 32f, (float)boxheight, 0.8f);
                     // Level select offers a rank retry; any other mode gets the generic replay
                     // prompt.
-                    this.owner.menutext.text = ((Ent.Global.Mode == Ent.GameMode.LevelSelect) ? "Retry for higher rank?" : "Once more?");
-                    this.owner.menutext.x = x + (float)(Game1.WIDTH / 2);
-                    this.owner.menutext.y = y + (float)(Game1.HEIGHT / 2) - 24f;
-                    this.owner.menutext.render(T);
+                    string question = ((Ent.Global.Mode == Ent.GameMode.LevelSelect) ? "Retry for higher rank?" : "Once more?");
+                    float top = (float)(Game1.HEIGHT / 2) - 24f;
+                    this.owner.DrawPopupLine(T, question, top, 1f);
                     // The first choice is drawn 24 pixels under the question line.
-                    this.owner.menutext.y += 24f;
+                    top += 24f;
                     int num = 0;
                     foreach (Ent.Button current in this.main.children)
                     {
-                        this.owner.menutext.text = current.label;
-                        // The offset is added to the already moved position, so spacing grows with
-                        // each child: relative to the first choice, the second is 16 lower and the
-                        // third 48 lower.
-                        this.owner.menutext.position += new Vector2(0f, (float)(16 * num));
-                        this.owner.menutext.render(T);
+                        // Every offset is taken from the first choice, so the lines stay evenly
+                        // spaced: the second is 16 lower than the first and the third 32 lower.
+                        this.owner.DrawPopupLine(T, current.label, top + (float)(LineSpacing * num), 1f);
                         // Copying the rendered text's position and size into the button keeps its
                         // area matched to where the label was just drawn.
                         current.Position = this.owner.menutext.position;
